The serial RTU timeout is fixed at 200 ms for both reads and writes. Slow slaves, low baud rates or large block reads can need longer. This makes activation succeed, yet every read times out. The timeout should be settable per device, with today's 200 ms kept as the default.

CreateSerialPort builds the port with ReadTimeout and WriteTimeout both fixed at 200. The comment beside them says a shorter value caused mismatches, so the number was tuned once and left there. Nothing from outside can change it, and the config types this file receives carry no timeout. A caller with a slower line has no way to adjust it short of changing this class.

The limit is easy to reach. At 9600 baud one character takes about 1.04 ms with 10 bits per character. A ReadWordBlock of 125 registers returns 5 bytes of framing plus 250 data bytes, roughly 266 ms on the wire. Today that read can time out at 200 ms, Read_NOLOCK catches the exception, and the caller gets -4000000. With the timeout set to 500 the same read has room to finish. With nothing set, the port still gets 200/200 as before.

I considered adding the timeout to the connection config, since that is where baud rate and parity live. That type belongs to the API library, though, and changing it would affect saved configs. A public int property on ModbusDigitalIO, called SerialTimeout, is less invasive. It is backed by a field that starts at 200, and CreateSerialPort reads it for both timeouts. Activation builds a new port each time, so a changed value applies from the next activation on. I say so in the property's doc comment. I keep one value for both directions because the current code treats them as one setting. The TCP path sets no timeout today, and I leave it alone.

SerialPort rejects timeouts that are zero, or negative other than SerialPort.InfiniteTimeout, by throwing ArgumentOutOfRangeException. CreateSerialPort runs outside the try in ConnectSerial, so a bad value would escape from activation. I validate in the setter instead, which lets the caller see the error where the value is assigned. -1 stays allowed and means no timeout. A test should check that a fresh instance reports 200, that 0 and -5 throw, that -1 and 500 are accepted, and that the code returned while inactive is unchanged. The doc comment on CreateSerialPort has to stop stating a fixed 200 ms.

@@ -43,6 +43,23 @@
         /// little-endian machine is the low byte, so 257 is sent as 1.
         /// </summary>
         private int mSlave;
+
+        /// <summary>
+        /// Read and write timeout of the serial port in milliseconds. It is applied when the port
+        /// is created during activation, so a change takes effect on the next activation. Defaults
+        /// to 200; SerialPort.InfiniteTimeout (-1) disables the timeout.
+        /// </summary>
+        public int SerialTimeout
+        {
+            get => mSerialTimeout;
+            set
+            {
+                if (value <= 0 && value != SerialPort.InfiniteTimeout)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "timeout must be positive or SerialPort.InfiniteTimeout");
+                mSerialTimeout = value;
+            }
+        }
+        private int mSerialTimeout = 200;
 
         private static readonly Logger LOG = new Logger("Modbus");
         #endregion
@@ -105,7 +122,7 @@
 
         /// <summary>
         /// Builds the port without opening it; PortNum 3 gives the name "COM3", and reads and
-        /// writes time out after 200 ms.
+        /// writes time out after SerialTimeout ms, 200 by default.
         /// </summary>
         private SerialPort CreateSerialPort(SerialConnConfig config)
         {
@@ -116,8 +133,8 @@
                 Parity = config.Parity,
                 StopBits = config.StopBits,
                 DataBits = config.DataBits,
-                ReadTimeout = 200,      // 80timeout 쓰니 CPP와 time out이 틀려 오작동 발생.
-                WriteTimeout = 200
+                ReadTimeout = mSerialTimeout,      // 80timeout 쓰니 CPP와 time out이 틀려 오작동 발생.
+                WriteTimeout = mSerialTimeout
             };
             return serialPort;
         }
